When a modem is attached and its saved reset port does not suit the controller, the port silently becomes 0 and the old number is lost. Let calling code find out which port was discarded, so the user can be told to choose another.

While a modem is being attached, the saved reset port is held in `savedPortnum`, and a controller that reaches the final `else` gets `Modem.ModemResetPort.Set(0)` whatever that number was. The earlier branches probably do the same for ports outside their own sets. Nothing records the overwrite: `ModemResetPort` then reads 0, just as it does for a modem that never had a reset pin, and `savedPortnum` is only a local. The channel is the one place that knows both numbers, so it should keep the difference.

I compare once, just before `Ranges` is assigned, instead of noting the loss beside each `Set(0)`. By then every branch has done its work, so one comparison of `savedPortnum` with the port's current value covers them all and will cover any family added later. Throwing would be wrong, because a configuration with an unsuitable port loads today and must go on loading. The reset itself stays as it is.

With a saved 113 and a controller that falls to the last `else`, the port ends as 0 and today nothing else remains; with the change the port still ends as 0 and `DiscardedModemResetPort` gives 113. With a saved 0 the same branch writes 0 over 0, the numbers match, and the property gives null. I use a nullable int so that "nothing discarded" is not confused with port 0.

The value must not outlive its modem, so the getter answers null whenever `Modem` is null, and each new attachment overwrites the field. It describes the moment of attachment, so choosing a valid port afterwards does not clear it; the doc comment says so. I mark the property `[Browsable(false)]`, like `Modem`, to keep it out of the property panel. A test should pin down a discarded port, a saved 0, a port the controller accepts, and null once `Modem` is gone.

@@ -223,6 +223,11 @@
                     else
                         Modem.ModemResetPort.Set(0);
 
+                    // Any branch above may have replaced the saved port with 0. The lost number is
+                    // kept so that the user can be told about it.
+                    int acceptedPortnum = Modem.ModemResetPort.Get<int>(0);
+                    _discardedModemResetPort = acceptedPortnum != savedPortnum ? savedPortnum : (int?)null;
+
                     Modem.ModemResetPort.Ranges = banPortnums;
                 }
             }
@@ -247,6 +252,19 @@
         /// </summary>
         [Browsable(false)]
         public Modem Modem { get; private set; }
+
+        private int? _discardedModemResetPort;
+
+        /// <summary>
+        /// Saved modem reset port that was replaced with 0 when the current modem was attached,
+        /// because the controller does not support it. Null when there is no modem or the saved
+        /// port was kept. Setting ModemResetPort later does not change this value.
+        /// </summary>
+        [Browsable(false)]
+        public int? DiscardedModemResetPort
+        {
+            get { return Modem != null ? _discardedModemResetPort : null; }
+        }
         
         /// <summary>
         /// Set modem type from the modem.mdm file name
